An activity record holds a begin and an end time, but it cannot say whether the activity is running or already over at a given moment. Every caller must compare the dates itself and may treat the boundaries differently. The record should answer both questions consistently.

BeginTime and EndTime are plain get/set properties over _begintime and _endtime, and nothing next to them interprets the pair. Any code that wants to show an activity as running or finished has to write its own comparison, and two such comparisons can easily disagree about the exact second at which the activity ends. The record owns both values, so the rule belongs here.

I add two questions that take the moment as an argument: IsOngoingAt and HasEndedAt. A read-only property based on the current clock would be shorter to call, but it would hide the time source and be awkward to test. It would also appear as an extra member in any serializer that writes read-only public properties. Methods avoid that, and they add no field. I leave State and Release out of the answer: State is a bare int whose values I would have to guess, so callers who care about either one combine it themselves.

Both ends count as running, so an EndTime of 23:59:59 still includes that exact instant. Take a period from 1 June 10:00 to 5 June 18:00. Today the record only hands back those two dates. With the new methods, 5 June 18:00 gives true for IsOngoingAt and false for HasEndedAt, and one second later the answers swap. On 31 May both are false, which is how a caller recognises an activity that has not begun.

The header comment says EndTime can be earlier than BeginTime, and I keep that permissive. With such a reversed period no moment satisfies both comparisons, so it is never ongoing, and I note this in the header. An EndTime that was never set is DateTime.MinValue, so any later moment counts as ended. DateTime comparison ignores Kind, so the moment must come from the same clock as the stored times. Tests should pin down both boundaries, a moment on each side of the period, and the reversed case.

@@ -4,6 +4,8 @@
  * settings. Each setting sits in a private field behind a get/set property. The second region adds
  * image keys, URLs, original names and QR code addresses, which have no field in the Model region
  * and are set from outside. No value is checked, so EndTime can be earlier than BeginTime.
+ * IsOngoingAt and HasEndedAt place a given moment against that period; a reversed period is
+ * never ongoing.
  */
 using System;
 
@@ -49,6 +51,22 @@
         public string ShortTile { get { return _shorttile; } set { _shorttile = value; } }
         public DateTime BeginTime { get { return _begintime; } set { _begintime = value; } }
         public DateTime EndTime { get { return _endtime; } set { _endtime = value; } }
+        /// <summary>
+        /// True when the moment lies between BeginTime and EndTime, both ends included. State and
+        /// Release are not considered. Time kinds are not converted, so the moment must come from
+        /// the same clock as the two times.
+        /// </summary>
+        public bool IsOngoingAt(DateTime moment)
+        {
+            return _begintime <= moment && moment <= _endtime;
+        }
+        /// <summary>
+        /// True once the moment is later than EndTime; at EndTime itself it is still false.
+        /// </summary>
+        public bool HasEndedAt(DateTime moment)
+        {
+            return moment > _endtime;
+        }
         public int State { get { return _state; } set { _state = value; } }
         public DateTime CreateTime { get { return _createtime; } set { _createtime = value; } }
         public DateTime UpdateTime { get { return _updatetime; } set { _updatetime = value; } }
